A document in a document box carries its current name and its old name as two unrelated values. Renaming means every caller must save the old name itself, and a second rename before the device is updated easily loses the name the device still uses. Let the document handle its own rename: start one, tell whether one is outstanding, say which name the device knows, and accept or undo it. Renaming to an empty name, or renaming a document that has no name at all, should be refused. Setting both names directly and the serialized form must stay as they are.

DocumentName and OldDocumentName are plain auto-properties, and nothing connects them. The comment on the second says only that it is the old document name, without saying old relative to what. Whoever renames a document has to know that the old value must be copied first, and that it must be copied only the first time.

The order matters because of who reads the pair. The submit worker passes OldDocumentName and then DocumentName to modifyDocAttribute, so the old name is how the document is found on the device and the current name is what it should become. If OldDocumentName holds anything other than the name the device has, the request most likely targets a document that does not exist there.

Take a document named "Scan001" with no old name. A caller who copies the name and assigns "Invoice" gets the pair "Scan001" and "Invoice", which is right. If the user changes the name again to "Invoice May" before submission and the same two assignments run, the pair becomes "Invoice" and "Invoice May". The device still knows "Scan001", and that name is now gone from the object. The present properties allow this without any sign that something is wrong.

The rule I want is that the old name, when filled, is the name on the device, and otherwise the current name is. I put that in one read-only property, NameOnDevice, and build the rest on it. Rename stores NameOnDevice into OldDocumentName and then sets DocumentName. For the same example the first call gives "Scan001" and "Invoice"; the second finds "Scan001" already recorded, keeps it, and gives "Scan001" and "Invoice May". No separate first-time flag is needed.

HasPendingRename compares NameOnDevice with DocumentName. A fresh document with a null old name falls back to its own name, so nothing is pending. Renaming "Scan001" to "Invoice" and back to "Scan001" leaves both values equal, so nothing is pending there either. I compare with StringComparison.Ordinal, because a change of case alone is something a user may well want to send, and a culture-dependent comparison could give different answers on different machines. A missing current name does not count as pending, since there is no target name to submit.

The rename also needs an end. ConfirmRename sets OldDocumentName to DocumentName when a rename is pending, after which the next rename starts from the accepted name. I considered clearing the old name to null, but equal names already mean that nothing is outstanding, and a non-null value is safer for a worker that hands the property straight to the device call. When nothing is pending, the method leaves OldDocumentName alone. RevertRename goes the other way and puts NameOnDevice back into DocumentName, which suits a device that refuses the new name.

The tempting alternative is to capture the old name inside the DocumentName setter. I reject it because the mapper and the refresh handler create documents with object initialisers, and a serializer also assigns members one by one. A setter with a side effect would make the result depend on assignment order, and merely loading a document could look like a rename. The two properties therefore keep their plain accessors, and explicit methods express the intent. Code that fills both values by hand gets exactly the pair it sets, and the new members read that pair correctly.

The class is a data contract, where members take part only if they carry DataMember. NameOnDevice and HasPendingRename carry no such attribute, so the contract keeps its present member names and gains none. That holds for serializers that honour the contract; if some endpoint uses one that ignores it, that still has to be checked. I also keep no private state: everything derives from the two stored names, so a document that travels to a client and back still knows whether its rename is outstanding.

Rename has two cases it cannot serve. An empty or null new name raises ArgumentException, because it would leave the device call without a target. A document with neither an old nor a current name raises InvalidOperationException, since there is nothing to look it up by, and silently giving it a name would hide that. Both checks run before any assignment, so a refused call leaves the document as it was. These exceptions concern only the new method; assigning an empty DocumentName directly remains possible. I do not judge names made of spaces, since which names are valid is probably for the device to decide.

Around that, the namespace needs the System import for StringComparison and the exception types. The comments on the two name properties should state their real meaning, and the class summary should mention that the model follows a rename through to its end. The submit worker can adopt ConfirmRename after a successful device call later; until then nothing it reads changes.

Tests should pin the double rename above, the return to the starting name, and a rename that follows a confirmation: from "Scan001" through a confirmed "Invoice" to "Final" the old name must be "Invoice". They should also cover reverting after two renames, which must give "Scan001", the two refusals with both names left untouched, and a contract round trip showing that neither derived value appears in the output while a pending rename is still recognised afterwards.

@@ -1,10 +1,12 @@
 namespace VELRITIX.Utility.DomainModel.DocumentBox
 {
+    using System;
     using System.Runtime.Serialization;
     using Enums;
     
     /// <summary>
-    /// Document model for document box
+    /// Document model for document box.
+    /// Keeps track of a rename from the moment it is requested until the device has accepted it.
     /// </summary>
     [DataContract(Name = "documentBoxDocument")]
     public class DocumentBoxDocument
@@ -40,7 +42,8 @@
         public string BoxPassword { get; set; }
 
         /// <summary>
-        /// Get or set document name
+        /// Get or set current document name.
+        /// Assigning it does not record the previous name, use <see cref="Rename"/> for that
         /// </summary>
         [DataMember(Name = "documentName")]
         public string DocumentName { get; set; }
@@ -88,15 +91,75 @@
         public string DocumentType { get; set; }
 
         /// <summary>
-        /// Get or set old document name
+        /// Get or set old document name, the one the device knows until a rename is accepted.
+        /// Empty when the document has not been renamed
         /// </summary>
         [DataMember(Name = "oldDocumentName")]
         public string OldDocumentName { get; set; }
+
+        /// <summary>
+        /// Get the name under which the device currently stores the document
+        /// </summary>
+        public string NameOnDevice
+        {
+            get { return string.IsNullOrEmpty(OldDocumentName) ? DocumentName : OldDocumentName; }
+        }
+
+        /// <summary>
+        /// Get whether the document has a new name that the device has not accepted yet
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DocumentName)
+                    && !string.Equals(NameOnDevice, DocumentName, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Get or set the file path
         /// </summary>
         [DataMember(Name = "filePath")]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Give the document a new name and keep the name known to the device
+        /// </summary>
+        /// <param name="newName">New document name</param>
+        public void Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Document name must not be empty.", "newName");
+            }
+
+            if (string.IsNullOrEmpty(NameOnDevice))
+            {
+                throw new InvalidOperationException("Document without a name cannot be renamed.");
+            }
+
+            OldDocumentName = NameOnDevice;
+            DocumentName = newName;
+        }
+
+        /// <summary>
+        /// Mark the pending rename as accepted by the device
+        /// </summary>
+        public void ConfirmRename()
+        {
+            if (HasPendingRename)
+            {
+                OldDocumentName = DocumentName;
+            }
+        }
+
+        /// <summary>
+        /// Drop the pending rename and return to the name known to the device
+        /// </summary>
+        public void RevertRename()
+        {
+            DocumentName = NameOnDevice;
+        }
     }
 }
